When the server refuses to load or delete an exclusion entry, the edit dialog misleads the user. A refused load throws and leaves the previously opened entry in the form, and a refused delete closes the dialog as if it had worked. In both cases show the server's error. A refused load should then close the dialog without raising an exception; a refused delete should keep it open.

Two requests in this form mishandle a refusal, in opposite ways. The load goes through GetFromJsonAsync, which throws on a non-success status before anything replaces syncKillList, so the form keeps the entry that was opened before. The delete awaits Http.DeleteAsync, drops the response and calls CloseEditDialog whatever the status is. One leaves the wrong entry on screen, the other reports success by its behaviour when nothing was deleted.

The stale entry is the more worrying half. Suppose the entry with ID 3 was edited earlier and the user now opens id "7", which someone else has just removed, so the server answers 404. Under the present lines the GET throws and the fields still hold the values of entry 3, although the user asked for 7. A Delete at that point would build its URL from syncKillList.ID, that is 3. With the new lines the 404 is recognised, the form switches to a blank SyncKillList and re-renders, an alert starting with "Error on Load ! " shows the response body, and the parent is asked to close the dialog. I blank the model before the alert because the alert waits for the user, and the old address should not sit behind it in the meantime.

For the load I fetch the response with GetAsync, check IsSuccessStatusCode, and only then read the JSON. Wrapping GetFromJsonAsync in a catch would be shorter, but it would lose the server's explanation in the body and could swallow unrelated failures too. Closing is right here because there is no entry to edit. Since that path now uses ExchangeExcludeParent, the comment on that parameter has to say that it must be set before SetExchangeExclude is called with an id as well. The browse component awaits SetExchangeExclude with Id.ToString(), and after a refused load that call now returns normally instead of throwing; whether anything there relies on the exception still has to be checked, though I doubt it.

For the delete, take entry 5 and a 500 response. Today the dialog closes and the user has every reason to think the entry is gone. Afterwards an alert starting with "Error on Delete ! " carries the body and the method returns before CloseEditDialog, so the user can try again. A 404 is treated the same way: the entry is already gone, but saying so is more honest than closing silently. A successful delete closes the dialog as it does now.

I leave connection failures alone: GetAsync and DeleteAsync still throw when no response arrives at all, and malformed JSON in a successful response still throws as well. A test with a stubbed message handler should pin down that a refused load leaves none of the earlier entry's values in the form and closes once, that a refused delete does not close, and that successful responses load and close as before.

@@ -49,8 +49,9 @@
         [Parameter]
         public SfDialog parentDialog { get; set; }
         /// <summary>
-        /// Every action that finishes calls CloseEditDialog on this, so it must be set before Save,
-        /// Delete or Cancel is clicked.
+        /// Every action that finishes calls CloseEditDialog on this, and so does a refused load, so
+        /// it must be set before SetExchangeExclude is called with an id and before Save, Delete or
+        /// Cancel is clicked.
         /// </summary>
         [Parameter]
         public ExchangeExcludeBrowse ExchangeExcludeParent { get; set; }
@@ -161,9 +162,21 @@
             // A null id is not equal to "" and so takes the load branch like a real id.
             if (ExchangeExcludeId != "")
             {
-                // GetFromJsonAsync throws on a non-success status, so a failed load leaves the
-                // previous model in place.
-                SyncKillList response = await Http.GetFromJsonAsync<SyncKillList>("/api/exchangeexclude/" + id);
+                var getResponse = await Http.GetAsync("/api/exchangeexclude/" + id);
+                // Without the requested entry there is nothing to edit. The previous entry is
+                // taken out of the form before the alert waits for the user, so it cannot be
+                // mistaken for the requested one.
+                if (!getResponse.IsSuccessStatusCode)
+                {
+                    syncKillList = new SyncKillList();
+                    this.StateHasChanged();
+
+                    await dialogService.AlertAsync("Error on Load ! " + await getResponse.Content.ReadAsStringAsync());
+                    ExchangeExcludeParent.CloseEditDialog();
+                    return;
+                }
+
+                SyncKillList response = await getResponse.Content.ReadFromJsonAsync<SyncKillList>();
 
                 // Giving EditForm a new Model instance makes it create a fresh EditContext, which
                 // clears validation state left from the previous entry.
@@ -191,9 +204,14 @@
                     return;
                 }
 
-                // The DELETE uses the loaded entry's ID, and the parent is asked to close the
-                // dialog whatever status the response has.
-                await Http.DeleteAsync($"/api/exchangeexclude/{syncKillList.ID}");
+                // The DELETE uses the loaded entry's ID. On failure the server's response body is
+                // shown and the dialog stays open, because the entry may still exist.
+                var deleteResponse = await Http.DeleteAsync($"/api/exchangeexclude/{syncKillList.ID}");
+                if (!deleteResponse.IsSuccessStatusCode)
+                {
+                    await dialogService.AlertAsync("Error on Delete ! " + await deleteResponse.Content.ReadAsStringAsync());
+                    return;
+                }
 
                 ExchangeExcludeParent.CloseEditDialog();
             }
